The five lookup methods in Apim (BekoCevap, Firma, FirmaEkle, OtomatikGuncellemeDurum, DataAdiKontrol) each carry their own copy of the same deeply nested unwrapping chain. That chain checks for an empty or "Hata:" reply, reads the ApiResult envelope, checks Status and parses Message a second time. The four company lookups also repeat the Aktif check. Any correction to how replies are unwrapped has to be made five times, and the copies can quietly drift apart. The chain should be written once and shared by every lookup. Every method must return exactly what it returns today and keep its own error handling and log text.

Each lookup method in Apim does the same thing after it builds its URL. It calls RestCek.Veri and keeps the text only when it is not "" and does not start with "Hata:". It deserializes that text into an ApiResult and requires a non-null result whose Status is true. It then deserializes oAR.Message into the target type and returns that object when it is non-null. In the four company methods, the object must also have Aktif set. The code is written as five nested ifs (six with the Aktif check), and it appears once for frBekoCallBack and four times, character for character, for frApiFirma. The only real differences between the methods are the URL and the catch block around the chain.

The cost is maintenance, not behaviour. The file's own comments already point at the subtle parts. The prefix check must run before parsing. Message is a JSON string, not a nested object, so it needs a second deserialize. Those notes sit only in BekoCevap, although the four company methods depend on the same facts. If the envelope rules ever change, a maintainer has to find and edit five identical pyramids. Missing one leaves a method that accepts or rejects replies differently from its siblings, with nothing in the code to flag it.

I want one generic private method that takes the fetched text and returns T or null. It will be constrained to reference types, because every existing chain compares the parsed object with null. frBekoCallBack is almost certainly a class, since BekoCevap already compares it with null and returns it. The helper keeps the original order: the empty check, then StartsWith("Hata:"), then the ApiResult envelope, then Status, then the inner deserialize of Message. The two explanatory comments move into the helper, so they describe every lookup.

The Aktif rule applies only to frApiFirma, so I give it its own small method. That method calls the generic one and returns the record only when it is non-null and Aktif is true. The four company lookups then become their fetch line followed by a single return. BekoCevap becomes its fetch line followed by a return of the generic unwrap for frBekoCallBack.

The code suggests another way, and I reject it. I could also move the fetch and the try/catch into the shared method, passing in the URL and a log tag. The catch blocks are not uniform, though. Firma catches Exception and returns null without writing anything. The other methods each write a log tag, and I do not want to change that log text. A shared catch would need a nullable tag or a flag to reproduce Firma's silence, and that is more awkward than leaving each try and catch where it is. The helper therefore throws nothing of its own. Anything that used to throw inside the chain still throws from the same point and reaches the same catch in the calling method. Logging and the null result stay exactly as they are.

I also considered passing a predicate into the generic method for the Aktif condition. With only one predicate in the file, a named company-specific wrapper reads better at the call sites. It also keeps the rule "inactive looks like failure" in one labelled place. BekoCevap has no extra condition, so it calls the generic method directly, and nothing has to pretend to accept everything.

Null text from RestCek.Veri behaves as it does today. At present, null passes the cevap != "" test, and cevap.StartsWith then throws a NullReferenceException, which the method's catch turns into null. The helper runs the same two expressions in the same order, so the exception arises at the same step and is caught by the same catch.

A null Message with Status true is the same story. Today JsonConvert.DeserializeObject is given a null string and throws ArgumentNullException, which ends in the catch. The helper makes the same call with the same argument, so the result is the same.

I am collapsing two of the nested ifs into one condition, oAR != null && oAR.Status. Short-circuit evaluation keeps the null guard ahead of the Status read, so nothing new can throw there.

In the generic method I return the inner deserialize result directly, instead of testing it against null and then returning it or null. The two forms give the same value in every case. The company wrapper still has to test for null before reading Aktif, and it does.

Take a reply of {"Status":true,"Message":"{\"Aktif\":false}"} passed to Firma. The current code parses the envelope, parses Message into an frApiFirma with Aktif false, fails the Aktif check and returns null. With the new code the generic method returns that frApiFirma, the company wrapper sees Aktif false and returns null, so Firma returns null. A reply of "Hata: bulunamadı" gives null in both versions, and no JSON parsing is attempted. A reply of {"Status":true,"Message":"{...}"} carrying a valid basket callback makes BekoCevap return the parsed frBekoCallBack before and after.

The public signatures of all five methods stay unchanged. The existing assertions that Firma, FirmaEkle, OtomatikGuncellemeDurum and DataAdiKontrol return null for "RESTORAN" still hold. So does the call to BekoCevap(basketId, Ayar.BekoX30TRKablosuzSeriNo) that runs on a background task, because it gets the same object or null. RaporGonder does not use the chain, and I leave it alone.

The file header currently says each lookup method follows one chain. That remains true, but I will reword it to say the chain lives in one shared step that every lookup hands its text to. The summaries on Firma and FirmaEkle already speak of the shared chain plus the Aktif check, so they stay accurate.

A test should pin down each exit of the shared chain with the same expectations for both result types. Empty text gives null. Text starting with "Hata:" gives null. Status false gives null. Message "null" gives null. Valid Message gives the object, and for the company wrapper, Aktif false gives null while Aktif true gives the record. It should also confirm that null text still ends in the calling method's catch rather than being swallowed inside the helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls to a remote HTTP API for basket replies, company records and report uploads, and
- * declares the JSON shapes those replies use. Each lookup method follows one chain: fetch text
- * through RestCek.Veri, reject empty or "Hata:"-prefixed text, deserialize an ApiResult envelope,
+ * declares the JSON shapes those replies use. Each lookup method fetches text through
+ * RestCek.Veri and hands it to one shared unwrapping step that is written once for every reply
+ * type: reject empty or "Hata:"-prefixed text, deserialize an ApiResult envelope,
  * and only when its Status is true deserialize the envelope's Message string a second time into
  * the inner type. Any failed step, or any exception, collapses to null, so callers cannot tell
  * which step failed. RaporGonder instead posts a JSON body through RestSharp and returns either
@@ -31,29 +32,7 @@
             {
 
                 var cevap = RestCek.Veri("https://api.vendor.example/api/BekoCevap?basketId=" + basketId + "&terminal=" + terminal);
-                if (cevap != "")
-                {
-                    // The prefix check runs before any JSON parsing, so an error text never
-                    // reaches the deserializer.
-                    if (!cevap.StartsWith("Hata:"))
-                    {
-                        var oAR = JsonConvert.DeserializeObject<ApiResult>(cevap);
-                        if (oAR != null)
-                        {
-                            if (oAR.Status)
-                            {
-                                // Message carries JSON as a string, not as a nested object, so it
-                                // must be deserialized again on its own.
-                                frBekoCallBack sonuc = JsonConvert.DeserializeObject<frBekoCallBack>(oAR.Message);
-                                if (sonuc != null)
-                                {
-                                    return sonuc;
-                                }
-                            }
-                        }
-                    }
-                }
-                return null;
+                return ZarfCoz<frBekoCallBack>(cevap);
 
 
 
@@ -140,28 +119,7 @@
             try
             {
                 var cevap = RestCek.Veri("https://api.vendor.example/api/Firma?dbAdi=" + dataAdi + "&p=" + Ayar.ProgramAdiGuncelleme);
-                if (cevap != "")
-                {
-                    if (!cevap.StartsWith("Hata:"))
-                    {
-                        var oAR = JsonConvert.DeserializeObject<ApiResult>(cevap);
-                        if (oAR != null)
-                        {
-                            if (oAR.Status)
-                            {
-                                frApiFirma firma = JsonConvert.DeserializeObject<frApiFirma>(oAR.Message);
-                                if (firma != null)
-                                {
-                                    if (firma.Aktif)
-                                    {
-                                        return firma;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                return null;
+                return AktifFirma(cevap);
             }
             catch (Exception)
             {
@@ -179,28 +137,7 @@
             try
             {
                 var cevap = RestCek.Veri("https://api.vendor.example/api/FirmaEkle?dbAdi=" + dataAdi + "&sqlParola=" + sqlParola + "&acilisSaati=" + acilisSaati + "&p=" + Ayar.ProgramAdiFirmaLogo); 
-                if (cevap != "")
-                {
-                    if (!cevap.StartsWith("Hata:"))
-                    {
-                        var oAR = JsonConvert.DeserializeObject<ApiResult>(cevap);
-                        if (oAR != null)
-                        {
-                            if (oAR.Status)
-                            {
-                                frApiFirma firma = JsonConvert.DeserializeObject<frApiFirma>(oAR.Message);
-                                if (firma != null)
-                                {
-                                    if (firma.Aktif)
-                                    {
-                                        return firma;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                return null;
+                return AktifFirma(cevap);
 
 
             }
@@ -221,28 +158,7 @@
             try
             {
                 var cevap = RestCek.Veri("https://api.vendor.example/api/OtomatikGuncelleme?dbAdi=" + dataAdi + "&durum=" + durum);
-                if (cevap != "")
-                {
-                    if (!cevap.StartsWith("Hata:"))
-                    {
-                        var oAR = JsonConvert.DeserializeObject<ApiResult>(cevap);
-                        if (oAR != null)
-                        {
-                            if (oAR.Status)
-                            {
-                                frApiFirma firma = JsonConvert.DeserializeObject<frApiFirma>(oAR.Message);
-                                if (firma != null)
-                                {
-                                    if (firma.Aktif)
-                                    {
-                                        return firma;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                return null;
+                return AktifFirma(cevap);
 
 
             }
@@ -266,28 +182,7 @@
             try
             {
                 var cevap = RestCek.Veri("https://api.vendor.example/api/DataAdiKontrol?dbAdi=" + dataAdi);
-                if (cevap != "")
-                {
-                    if (!cevap.StartsWith("Hata:"))
-                    {
-                        var oAR = JsonConvert.DeserializeObject<ApiResult>(cevap);
-                        if (oAR != null)
-                        {
-                            if (oAR.Status)
-                            {
-                                frApiFirma firma = JsonConvert.DeserializeObject<frApiFirma>(oAR.Message);
-                                if (firma != null)
-                                {
-                                    if (firma.Aktif)
-                                    {
-                                        return firma;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                return null;
+                return AktifFirma(cevap);
 
 
             }
@@ -299,6 +194,46 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// The shared unwrapping step behind every lookup. Returns null for empty text, for text
+        /// starting with "Hata:", for an envelope that parses to null or has a false Status, and
+        /// for a Message that parses to null. It catches nothing: any exception reaches the
+        /// calling method's own catch block, so each lookup keeps its own logging.
+        /// </summary>
+        private static T ZarfCoz<T>(string cevap) where T : class
+        {
+            if (cevap != "")
+            {
+                // The prefix check runs before any JSON parsing, so an error text never
+                // reaches the deserializer.
+                if (!cevap.StartsWith("Hata:"))
+                {
+                    var oAR = JsonConvert.DeserializeObject<ApiResult>(cevap);
+                    if (oAR != null && oAR.Status)
+                    {
+                        // Message carries JSON as a string, not as a nested object, so it
+                        // must be deserialized again on its own.
+                        return JsonConvert.DeserializeObject<T>(oAR.Message);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Company lookups add one condition to the shared step: the record must have Aktif set to
+        /// true, so an inactive company looks exactly like a failed call.
+        /// </summary>
+        private static frApiFirma AktifFirma(string cevap)
+        {
+            frApiFirma firma = ZarfCoz<frApiFirma>(cevap);
+            if (firma != null && firma.Aktif)
+            {
+                return firma;
+            }
+            return null;
         }
     }
 
